When the feedback popup closes, completed handlers are told nothing about how it closed. A caller that wants to react to the user's choice in one place, such as recording whether the user agreed to rate the app, has to set flags inside every option's action and read them back afterwards. The builder should also accept handlers that receive the text of the option that closed the dialog. The back key should report the default option's text, or nothing when there is no default. Existing completed handlers must behave exactly as they do now, including their order and queued invocation.

Today the builder keeps two separate kinds of callbacks. Each option pairs a button label with an action. The completed handlers are plain Action delegates that run after every close. Close takes only the action to run, calls it if it is not null, and then calls each handler in _completedHandlers with no arguments. Neither the label of the clicked button nor the fact that the back key was used ever reaches a completed handler. Nothing else in the builder records which choice ended the dialog.

That leaves an awkward pattern for callers. The rating flow asks "Do you wish to rate this app?" and presumably wants to store the answer and publish an event once the popup is gone. To do that it has to close over a shared variable in each option's action and then inspect that variable in a completed handler. A back press with no default option does not touch the variable at all, so the caller also has to choose an initial value. The builder already knows the answer at the moment it calls Close, so it should hand the answer on.

I want a second kind of completed handler that receives the chosen option's text. The label is what the caller passed to AddOption or AddDefaultOption, so the caller can compare it directly against the strings it already wrote. An index would also be unambiguous, but it would force the caller to count buttons and keep that count in step with the order of its AddOption calls. The text reads better at the call site. Two options with the same label cannot be told apart this way, but a dialog with two identically labelled buttons would confuse its user anyway.

I add the new method, AddResultHandler(Action<string> handler, bool beginInvoke = false), next to AddCompletedHandler and do not overload AddCompletedHandler itself. An overload taking Action<string> would make a null argument, and some method groups, ambiguous at existing call sites. A separate name also makes clear in the caller's code which handlers look at the result.

For ordering, the simplest faithful approach is to keep one list and change its element type to Action<string>. AddCompletedHandler then wraps the caller's Action as result => handler() and forwards to AddResultHandler with the same beginInvoke flag. Because both kinds land in the same list, a mix of completed and result handlers still runs strictly in the order they were added. That matches what the file header promises. Two lists run one after the other would silently reorder handlers.

The beginInvoke path needs care. Today the stored delegate is () => Execute.BeginOnUIThread(handler), which queues the caller's handler as is. With a result to pass, the stored delegate becomes result => Execute.BeginOnUIThread(() => handler(result)). The inner lambda captures the parameter of that particular call, so the queued call sees the text that was chosen even though it runs after Close returns. For a plain completed handler this becomes a queued call to the wrapper, which simply calls the original Action. The observable effect is unchanged: Close still returns before a beginInvoke handler runs. The conditional expression mixes a lambda with a typed delegate, and the lambda branch gets an explicit cast to Action<string>, though it would compile without one, as the present conditional does.

The back key needs a text as well. AddDefaultOption currently stores only _defaultAction, so I add a _defaultText field next to it and set both in the same call. A later AddDefaultOption replaces both together, and the existing comment about a later call replacing the earlier default stays true for both fields. OnBackKeyPress then calls Close(_defaultText, _defaultAction). When no default was added, both fields are null. The popup still closes and the handlers still run, and a result handler receives null, which is how it can tell that the user backed out without choosing.

In Show, each button's click handler already copies option.Value into a local so the lambda captures its own action. I copy option.Key into a second local the same way and call Close with both. I call it optionText and not text, because text is the loop variable of the earlier foreach over the title and message. Reusing it in a sibling scope would compile, but it reads badly. The comment on the copy now mentions the text as well as the action.

Close gains a string result parameter ahead of the action. It hides the popup, detaches the back-key handler and runs the action exactly as before. The only difference is that each stored handler is now called with result. The comment there now says that both kinds of handler run whichever way the popup closed, and that a back press without a default yields a null result. The file header and the interface documentation also describe the result handlers, so the prose no longer claims that Close only runs completed handlers.

Take a rating-style dialog built with AddOption("Yes", rate), then AddDefaultOption("No", decline), then AddCompletedHandler(done), then AddResultHandler(record). Under the present code, clicking Yes hides the popup and runs rate and then done. There is no way to attach record. Under the new code, clicking Yes runs rate, then done, then record("Yes"). Pressing the back key cancels navigation and runs decline, then done, then record("No"), because "No" was the default. A dialog with a single AddOption("OK", null) and no default, closed with the back key, runs no action and then calls its result handlers with null, just as its completed handlers already run today.

Existing callers are unaffected. The action chooser only adds options and shows the dialog. The rating and main view-model flows use RequestFeedback with options and completed handlers. All of these compile against the same signatures and run in the same order. The only interface change is an added member. Other implementations of IUserFeedBackBuilder, if any exist, would need it too, but the action chooser probably only wraps the builder rather than implementing the interface, which still has to be checked. A null handler passed to AddCompletedHandler still fails when the dialog closes, now inside the wrapper rather than at the direct call, which is no real difference.

A test should pin down several things. A result handler receives the clicked option's text. The back key delivers the default text and runs the default action once. Without a default, the back key delivers null. Completed and result handlers interleave in the order they were added. A beginInvoke result handler has not run when Close returns but later receives the right text. The existing case where completed handlers run after a null action should still hold.

I leave the rest alone. Button order, how title and message are laid out, the rule that back-key handling only attaches to a PhoneApplicationFrame root, and the reliance on Show having created the popup before Close stay as they are. The feature only makes the outcome of the dialog visible to the handlers that already run when it ends.

@@ -2,8 +2,9 @@
  * Builds and shows a modal-style popup for user choices. RequestFeedback returns a new builder per
  * request, which collects options, an optional default action and completed handlers until Show
  * builds the popup. A button click or the back key then calls Close, which hides the popup,
- * detaches the back-key handler, runs the chosen action and then every completed handler in the
- * order added. Close relies on Show having run first, since it uses the popup Show creates.
+ * detaches the back-key handler, runs the chosen action and then every completed and result
+ * handler in the order added, passing the chosen option's text to the result handlers. Close
+ * relies on Show having run first, since it uses the popup Show creates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// beginInvoke requests that the handler be run later on the dispatcher instead of inline.
         /// </summary>
         IUserFeedBackBuilder AddCompletedHandler(Action handler, bool beginInvoke = false);
+
+        /// <summary>
+        /// Like AddCompletedHandler, but the handler receives the text of the option that closed
+        /// the dialog. The back key passes the default option's text, or null when no default
+        /// option was added. beginInvoke works as for AddCompletedHandler, and result handlers
+        /// run interleaved with completed handlers in the order both were added.
+        /// </summary>
+        IUserFeedBackBuilder AddResultHandler(Action<string> handler, bool beginInvoke = false);
         void Show();
     }
 
@@ -64,12 +73,17 @@
             /// bottom.
             /// </summary>
             private readonly List<KeyValuePair<string, Action>> _options = new List<KeyValuePair<string, Action>>();
-            private readonly List<Action> _completedHandlers = new List<Action>();
             /// <summary>
-            /// Stays null unless AddDefaultOption is called; a later call replaces the earlier
-            /// default.
+            /// Holds completed and result handlers together so they run in the order added; plain
+            /// completed handlers are stored wrapped so they ignore the result.
+            /// </summary>
+            private readonly List<Action<string>> _completedHandlers = new List<Action<string>>();
+            /// <summary>
+            /// Both stay null unless AddDefaultOption is called; a later call replaces the earlier
+            /// default action and text together.
             /// </summary>
             private Action _defaultAction;
+            private string _defaultText;
             private Popup _popup;
 
             public UserFeedBackBuilder(string title, string message)
@@ -89,14 +103,25 @@
                 // The default option is also added as an ordinary button, so it appears in the
                 // list as well as serving the back key.
                 _defaultAction = action;
+                _defaultText = text;
                 return AddOption(text, action);
             }
 
             public IUserFeedBackBuilder AddCompletedHandler(Action handler, bool beginInvoke = false)
             {
+                // A plain completed handler ignores the result; it shares the result handlers'
+                // list so both kinds still run in the order they were added.
+                return AddResultHandler(result => handler(), beginInvoke);
+            }
+
+            public IUserFeedBackBuilder AddResultHandler(Action<string> handler, bool beginInvoke = false)
+            {
                 // With beginInvoke set, the stored handler only queues the real one onto the UI
-                // thread through Caliburn.Micro, so Close returns before it runs.
-                _completedHandlers.Add(beginInvoke ? () => Execute.BeginOnUIThread(handler) : handler);
+                // thread through Caliburn.Micro, so Close returns before it runs. The result is
+                // captured per call, so the queued handler still sees the chosen text.
+                _completedHandlers.Add(beginInvoke
+                    ? (Action<string>)(result => Execute.BeginOnUIThread(() => handler(result)))
+                    : handler);
                 return this;
             }
 
@@ -115,11 +140,12 @@
 
                 foreach (var option in _options)
                 {
-                    // Copied into a local so each click handler closes over its own option's
-                    // action.
+                    // Copied into locals so each click handler closes over its own option's
+                    // text and action.
+                    var optionText = option.Key;
                     var action = option.Value;
-                    var button = new Button { Content = option.Key };
-                    button.Click += (s, e) => Close(action);
+                    var button = new Button { Content = optionText };
+                    button.Click += (s, e) => Close(optionText, action);
                     panel.Children.Add(button);
                 }
 
@@ -137,10 +163,10 @@
             {
                 // Cancelling stops the back key from navigating away while the popup is open.
                 e.Cancel = true;
-                Close(_defaultAction);
+                Close(_defaultText, _defaultAction);
             }
 
-            private void Close(Action action)
+            private void Close(string result, Action action)
             {
                 // The back-key handler is removed here, so later back presses navigate normally
                 // once the popup is gone.
@@ -156,11 +182,11 @@
                     action();
                 }
 
-                // Completed handlers run whichever way the popup closed, even when the action is
-                // null.
+                // Completed and result handlers run whichever way the popup closed, even when the
+                // action is null; a back press without a default option passes a null result.
                 foreach (var handler in _completedHandlers)
                 {
-                    handler();
+                    handler(result);
                 }
             }
         }
